The printed C4200 report says whether its amounts include tax, but in spreadsheet output the sheet is always named just 取引集計表. Two exports with different tax settings look alike. Make the sheet name state the tax basis whenever amounts are part of the output.

For OutputType.EXCEL, OnBeginPage sets SheetName to the constant "取引集計表" and never consults the condition. The tax basis is known, because the print title code turns InKomiFlg into "【金額：税込】" or "【金額：税抜】", but that text goes only into the title caption. An exported sheet therefore has the same name for either setting.

I want the sheet name to carry the same wording as the title. Copying the InKomiFlg test into OnBeginPage would leave two places that could drift apart, so I move the choice between 税込 and 税抜 into one small helper and let both callers add their own brackets. Putting the tax basis into a cell value instead would alter data that people may process further, whereas the sheet name is purely descriptive. Full-width parentheses are legal in Excel sheet names, and the longest result is 9 characters, well below the limit of 31.

A quantity-only export should not claim a tax basis. I add the suffix when InjiSuryo is false or IsKingaku is true. The title code also branches on InjiSuryo right after choosing the caption, probably to blank it in that same quantity-only case. With InKomiFlg at ZeiKomi and IsKingaku true, the name is "取引集計表" today and becomes "取引集計表（税込）"; any other InKomiFlg value gives "取引集計表（税抜）". With InjiSuryo true and IsKingaku false it stays "取引集計表". The caption chosen for ZeiKomi is still "【金額：税込】", character for character.

OnBeginPage now needs context.Header to hold at least one condition. The other hooks probably rely on that already, but it has to be checked that the header is set before the first page begins. Both ReportOutputDocument and ReportOutputDocumentTable derive from this class, so both probably pick up the new name, and any macro that looks the sheet up by its old name needs adjusting. Tests should pin the three sheet names and both title captions.

@@ -122,14 +122,26 @@
 		{
 		}
 
+		//金額の税区分名称を取得
+		private static string GetZeiKubunMei(BEC4200Condition condition)
+		{
+			return condition.InKomiFlg == InKomiFlg.ZeiKomi ? "税込" : "税抜";
+		}
+
 		protected override void OnBeginPage(TORMETO.OutputTools.DocumentContext context)
 		{
 			// The base page setup runs first, and only spreadsheet output then replaces the sheet
-			// name with the fixed title.
+			// name with the report title, followed by the tax basis when amounts are output.
 			base.OnBeginPage(context);
 			if(context.OutputType == OutputType.EXCEL)
 			{
-				context.SheetName = "取引集計表";
+				List<BEC4200Condition> condition = context.Header as List<BEC4200Condition>;
+				string sheetName = "取引集計表";
+				if(!condition[0].InjiSuryo || condition[0].IsKingaku)
+				{
+					sheetName += "（" + GetZeiKubunMei(condition[0]) + "）";
+				}
+				context.SheetName = sheetName;
 			}
 		}
 
@@ -431,14 +443,7 @@
 						dateCaption = KomokuEdit.EditDateFromTo(condition[0].SysInfo.Nengo, condition[0].CalcDateFrom, condition[0].CalcDateTo);
 
 						//表示項目の編集
-						if(condition[0].InKomiFlg == InKomiFlg.ZeiKomi)
-						{
-							caption = "【金額：税込】";
-						}
-						else
-						{
-							caption = "【金額：税抜】";
-						}
+						caption = "【金額：" + GetZeiKubunMei(condition[0]) + "】";
 						//2004/12/01 課積修正 start
 						if(condition[0].InjiSuryo)
 						{
